The password tests judge a refused reset by its status code alone. If the link-based reset route answered 400 to the app's PIN and still saved the new password, the test would pass. Nor does anything show that changing one user's password leaves another user's password alone. We want these tests to confirm which password is actually stored: after a refused change, after an accepted one (for the signed-in user and for a bystander), after a PIN is requested and after the PIN is refused on the link route. No extra requests to the auth routes, and every existing check stays.

The PIN test sends the app's PIN to /api/Auth/reset-password with NewPassword set to Nova1234abc and asserts one thing: the answer is BadRequest. That proves what the route says, not what it does. A refusal on a password route carries two promises, the status and the untouched password, and only the first is pinned here. The change-password test is a little better off, because its second call sends Senha123abc as the current password and would probably fail if the refused first call had already replaced it. Even so, that failure would appear on the wrong call.

Take the PIN case with values. The user starts with Senha123abc. Suppose the handler saved a hash of Nova1234abc and only then noticed that the token was not a link token, answering 400. Under the present lines the test compares 400 with BadRequest and passes. With the new check, the stored hash is read after the refusal, Senha123abc no longer verifies against it, and the test fails with a message naming the password that should have matched.

The second gap is about who gets changed. The change-password test involves a single user, so an update that reached every row would look exactly like a correct one. I add a second user through GravarUsuarioAsync, which gives it Senha123abc, the same starting password as the signed-in user. After the accepted change, the first user's hash must accept Nova1234abc and refuse Senha123abc, while the bystander's must do the opposite. Starting both from the same password is useful, because the same two strings describe both users and only the expected roles swap.

I could check all this by logging in with each password, as the change-password test already does once with the new one. I prefer reading the hash. The auth routes have a limit on calls per minute, and the tests in this class share one factory, so extra logins would probably eat into the same allowance and could make unrelated tests fail. Reading the database costs no request. It also separates the question of which password is stored from whatever else login decides, such as account status or a second factor. The existing login stays, since it proves the whole path works for a fresh client.

The check takes both a password that must match and one that must not. Because a single hash is stored, the negative half mostly guards the test itself: if someone later passed the same string twice, or the verification accepted anything, the positive half alone would never notice. Named arguments keep the two strings from being swapped unnoticed where it is called, which matters because they trade places within one test.

Comparing the raw hash before and after would be another route, but it would pin too much. BCrypt salts every hash, so a legitimate rehash of the same password gives a different string, and a test that demanded equality would fail for no good reason. Verifying the plain password against the hash asks the question we care about. The query selects only the SenhaHash column for the given e-mail, in the same way the PIN is read back, and it runs after each HTTP call has completed, so it should see what the API saved.

In the PIN test I check at two moments. The first is right after the PIN has been requested, because asking for a reset must not alter the password by itself. The second is after the refusal. With only the later check, a wrong password could have come from either step, and whoever reads the failure would have to work out which one. Both expect Senha123abc to match and Nova1234abc not to.

BCrypt verification is slow by design, so ten verifications across the two tests add some running time, which I accept for this coverage. Nothing in GravarUsuarioAsync changes, so its other callers keep what they have. The comment at the top of the file describes the helper that writes users, so it should also mention the one that reads the password back and why it exists.

@@ -3,7 +3,9 @@
  * body the Web sends, refuse the app's reset PIN on the link-based reset route, and ask for a TOTP
  * code on reactivation and login. GravarUsuarioAsync writes a confirmed, active user with a BCrypt
  * hash straight to the database, so a test can set the status and 2FA fields without the sign-up
- * route. The 2FA login test gets its own class, and with it its own ApiFactory fixture.
+ * route. ConferirSenhaGravadaAsync reads the hash back, so the password tests check which password
+ * is stored after a call and not only the status the route answered. The 2FA login test gets its
+ * own class, and with it its own ApiFactory fixture.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,7 +31,16 @@
 
         // ProfileController (Web) envia { CurrentPassword, NewPassword }.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/Auth/change-password", new { CurrentPassword = "errada123X", NewPassword = "Nova1234abc" })).StatusCode);
+        // The refusal must also leave the stored password alone, not just answer 400.
+        await ConferirSenhaGravadaAsync(email, vale: "Senha123abc", naoVale: "Nova1234abc");
+
+        // A second user with the same starting password shows that the change reaches only the
+        // signed-in one.
+        var outro = $"o{Guid.NewGuid():N}@teste.com.br";
+        await GravarUsuarioAsync(_api, outro);
         (await c.PostAsJsonAsync("/api/Auth/change-password", new { CurrentPassword = "Senha123abc", NewPassword = "Nova1234abc" })).EnsureSuccessStatusCode();
+        await ConferirSenhaGravadaAsync(email, vale: "Nova1234abc", naoVale: "Senha123abc");
+        await ConferirSenhaGravadaAsync(outro, vale: "Senha123abc", naoVale: "Nova1234abc");
 
         // A new, unauthenticated client logs in with the new password, which shows the stored hash
         // changed, not just the session.
@@ -53,6 +64,19 @@
         return db.SaveChangesAsync();
     });
 
+    /// <summary>Checks that the user's stored hash accepts one password and refuses the other.</summary>
+    private async Task ConferirSenhaGravadaAsync(string email, string vale, string naoVale)
+    {
+        // The hash comes straight from the database: a login per check would count against the
+        // "auth" rate limit, and would also depend on the account's status and 2FA.
+        var hash = await _api.WithDbAsync(db => db.Usuarios.Where(u => u.UsuarioEmail == email).Select(u => u.SenhaHash).FirstAsync());
+
+        // BCrypt salts each hash, so the passwords are verified against it and the hash text itself
+        // is never compared.
+        Assert.True(BCrypt.Net.BCrypt.Verify(vale, hash), $"The stored password of {email} should be {vale}.");
+        Assert.False(BCrypt.Net.BCrypt.Verify(naoVale, hash), $"The stored password of {email} should not be {naoVale}.");
+    }
+
     [Fact]
     public async Task Redefinir_pelo_link_nao_aceita_o_PIN_pedido_pelo_app()
     {
@@ -64,8 +88,14 @@
         // back to send to the Web's route.
         var pin = await _api.WithDbAsync(db => db.Usuarios.Where(u => u.UsuarioEmail == email).Select(u => u.PasswordResetToken).FirstAsync());
 
+        // Asking for the PIN does not change the password by itself.
+        await ConferirSenhaGravadaAsync(email, vale: "Senha123abc", naoVale: "Nova1234abc");
+
         // The app's PIN goes to reset-password-mobile, which counts the tries; the Web's link carries a Guid.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/Auth/reset-password", new { Token = pin, NewPassword = "Nova1234abc" })).StatusCode);
+
+        // Nor does the refused reset: the password sent with the PIN was not saved.
+        await ConferirSenhaGravadaAsync(email, vale: "Senha123abc", naoVale: "Nova1234abc");
     }
 
     [Fact]
